The session exposes a public login time, but start-up never records it. After a successful login, any form that reads it gets the default date (0001-01-01) instead of the moment the user signed in. That makes it useless for showing the session start or working out how long a session has lasted.

The login time should be recorded on every path that lets the user in: the enterprise path, the path straight after enterprise activation, and the activated personal path. It should be the moment the login is written to the server log.

Failed logins must behave exactly as they do now.

LoginCheck fills the process-wide session fields that later forms read: UserName, KeyForAESFromDB, UserCompany, serviceDiskForUpload, netdiskinfo and UserRole. It also has a public LoginDateTime property backed by a static DateTime. Nothing in the login sequence assigns that field, so after LoginCheck returns true it still holds DateTime.MinValue. Probably no form sets it either, because the session state is meant to be complete once Main reaches Application.Run. The fix belongs where the other session state is filled.

LoginCheck has three success paths: the enterprise path, the path after the activation dialog stores a key, and the activated personal path. Each ends with the same two steps. First it assigns netdiskinfo from GetNetDiskInfos(user_company). Then it builds a logInfo array of UserUKSN, UserName and UserCompany and passes it to LOG_login.

The error handling differs. The first two paths wrap both calls in a try that shows the exception text and returns false. The personal path has no try, so an exception leaves LoginCheck. If I stamp the time by hand in three places, I am adding a third copy of the same trailing line to a block that is already triplicated. That invites the next change to miss one path.

So I want one private helper, RecordLogin. It loads the disk info, writes the login log and then sets LoginDateTime = DateTime.Now. Each path calls it where the two duplicated steps stand today. The helper catches nothing. The first two paths keep their try/catch around the call, and the personal path keeps calling it bare, exactly as its comment describes. Every existing result, message and exception therefore stays as it is.

The stamp comes after LOG_login returns. The recorded time is then the moment the server accepted the login record, and it is only set once that record exists.

I considered stamping once in Main, just before Application.Run. That would be a single line, but it would put one piece of session state outside LoginCheck, which the file header names as the place that fills those fields. It would also take the time after the service is disposed rather than when the login was logged.

Reusing the DateTime.Now that the activation path passes to UpdateTime does not work either. That call exists on only one path and runs before the login is logged. I leave UpdateTime untouched, so the activation time sent to the server is unchanged. On that path LoginDateTime will be a moment later than the value UpdateTime received.

Edge cases follow from the ordering. If GetNetDiskInfos throws, nothing is stamped. If LOG_login throws, netdiskinfo is already assigned but LoginDateTime stays at MinValue, and the path still either returns false or propagates, so Main exits as before. A failed login therefore never leaves a login time behind. No signature, message text or call order visible to the web service changes: the same two calls run in the same order with the same arguments.

The comments that describe these calls have to follow them. The first path's note about what runs inside the try now also covers the stamp. The personal path's note about having no try now says the exception leaves LoginCheck with LoginDateTime unset. The summary of LoginCheck gains the recorded time as part of what a true result guarantees.

Take iCofferInfo of [true, true] with GetUserInfoNew returning four strings. Today LoginCheck returns true and LoginDateTime reads 0001-01-01 00:00:00. Afterwards it returns true with LoginDateTime equal to the local time just after LOG_login returned. With [false, true] the same holds on the personal path. With [true, false], where the user cancels activation, both versions return false and LoginDateTime stays at MinValue.

A test should pin down three things. LoginDateTime is MinValue after any false return. On each of the three success paths it is no earlier than the time LoginCheck was entered. When LOG_login throws, the time stays unset.

@@ -221,7 +221,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the user's data was loaded and the login was logged; every false
+        /// Loads the company's net disk info, writes the login log and, once both calls have
+        /// succeeded, records the current local time in LoginDateTime. Service exceptions are
+        /// left to the caller, so each login path keeps its own error handling.
+        /// </summary>
+        private static void RecordLogin()
+        {
+            netdiskinfo = iCofferWebService.GetNetDiskInfos(user_company);
+
+            string[] logInfo = { UserUKSN, UserName, UserCompany };
+            iCofferWebService.LOG_login(logInfo);
+
+            LoginDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns true only when the user's data was loaded, the login was logged and its time
+        /// recorded in LoginDateTime; every false
         /// return makes Main exit. Example: flags [true, false] take the activation path and return
         /// true only if activation stored a key and the follow-up lookups succeed.
         /// </summary>
@@ -274,15 +290,9 @@
 
                     try
                     {
-                            // The disk info lookup and the login log both run inside the try, so a
-                            // failure in either shows the exception text and fails the login.
-                            netdiskinfo = iCofferWebService.GetNetDiskInfos(user_company);
-
-
-
-
-                        string[] logInfo = { UserUKSN, UserName, UserCompany };
-                        iCofferWebService.LOG_login(logInfo);
+                        // The disk info lookup, the login log and the login time all run inside
+                        // the try, so a failure shows the exception text and fails the login.
+                        RecordLogin();
                     }
                     catch (Exception e)
                     {
@@ -318,13 +328,7 @@
                             iCofferWebService.UpdateTime(UserCompany,System.DateTime.Now);
                             try
                             {
-                                netdiskinfo = iCofferWebService.GetNetDiskInfos(user_company);
-
-
-
-
-                                string[] logInfo = { UserUKSN, UserName, UserCompany };
-                                iCofferWebService.LOG_login(logInfo);
+                                RecordLogin();
                             }
                             catch (Exception e)
                             {
@@ -361,15 +365,9 @@
 
                    
 
-                                // These calls have no try block here, so a service exception
-                                // leaves LoginCheck instead of returning false.
-                                netdiskinfo = iCofferWebService.GetNetDiskInfos(user_company);
-
-
-
-
-                                string[] logInfo = { UserUKSN, UserName, UserCompany };
-                                iCofferWebService.LOG_login(logInfo);
+                    // RecordLogin has no try block here, so a service exception leaves
+                    // LoginCheck instead of returning false, and LoginDateTime stays unset.
+                    RecordLogin();
 
                     return true;
                 }
